The service is given a sync cookie and exposes one, but SyncDirectory never sends it, so every sync reads the whole directory again. Please add a public SyncChanges method that returns complete records for accounts under the search base that are new or changed since the stored cookie, or all accounts when no cookie is stored. SyncCookie must then hold the new position, and must not move if the call fails. Accounts that have disappeared need not be reported. SyncDirectory must keep working as it does now. This matters because large directories are expensive to reread for a few changes.

SyncDirectory builds a connection, binds, and then searches below _searchBase with a fixed filter for person accounts that have a mail address. Nothing in that setup looks at the sync cookie. Yet the header describes a Base64 cookie held in the instance, with GetSyncCookie to decode it, UpdateSyncCookie to replace it from a DirSync response, and the SyncCookie property to expose it. The pieces of an incremental sync are there, but no DirSync request is ever sent to tie them together.

The program already expects the cookie to matter. SyncService passes account.SyncCookie to the constructor and then calls SyncDirectory, so a stored cookie reaches the class and has no influence on what is read. An LDAP test passes null for the cookie and uses the list that SyncDirectory returns. Both have to keep getting what they get today, which rules out quietly turning SyncDirectory into a DirSync call. That test's server may well not support the control at all, and a caller expecting a full list must not suddenly receive a partial one. So the incremental read becomes a separate public method, SyncChanges.

The obvious approach would be to add the DirSync control to the existing search and map whatever comes back. That fails for two reasons. First, Active Directory answers DirSync only when the search base is the root of a directory partition. The value SyncService passes is called DefaultOu, so it is probably an organisational unit rather than a root. Second, an incremental DirSync answer carries only the attributes that changed. If somebody's surname changes, the entry has sn and objectGUID but probably no mail or sAMAccountName, and that is not enough to fill an ActiveDirectoryUser.

I therefore use DirSync only to learn which accounts changed, and read the records with an ordinary search. The DirSync request runs at the partition root, and from each entry I take objectGUID, which the server always includes. Each identifier becomes a filter that combines the usual user filter with an objectGUID match, and that search runs under _searchBase. The server then applies the search base itself, and I never have to compare distinguished names as text, where spacing and escaping would be easy to get wrong. An account elsewhere in the domain simply matches nothing.

To share the record reading, the body of SyncDirectory from the search request onwards becomes a private ReadUsers, which takes a bound connection and a sequence of filters. It runs the same paged search once per filter and gathers everything in one list. SyncDirectory passes a single filter, the same text it uses now, moved to the UserFilter constant. Its connection settings, its bind and its request arguments stay what they are. The remark on the subtree scope has to change, because that search no longer always means a full sync.

The connection setup moves to CreateConnection, which both public methods use. I deliberately leave Bind out of it. At present Bind runs inside the using block, so a failed bind still disposes the connection. If a helper did the binding and threw before returning, nobody would hold the connection to dispose it. With the helper only configuring the object, each public method binds inside its own using block and that behaviour stays intact.

For the partition root I ask the server for defaultNamingContext from its root entry instead of cutting the DC parts out of _searchBase. It costs one small request and gives the server's own answer. A server that does not publish that attribute makes SyncChanges fail with an exception, which is acceptable because DirSync is an Active Directory feature anyway. It does mean that the new method is no substitute for SyncDirectory against other LDAP servers.

The control is sent with the ObjectSecurity option. Without it the bound account needs the right to replicate directory changes, which an ordinary service account probably lacks. With it the server returns only objects and attributes that the account may read, which fits what the following search can see. I request all attributes rather than only the mapped ones. This reports some accounts whose mapped fields did not change, but I do not want a narrower list to hide an account that was merely moved into the search base.

The moment at which the cookie moves matters most. DirSync may answer in several rounds, each with its own cookie and a MoreData flag. I feed each cookie into the next request but leave the stored value alone until every record has been read. Only then does UpdateSyncCookie receive the last response. If I stored the cookie after each round, a failure in a later round or while reading records would leave SyncCookie past changes that no caller ever received, and they would be lost to the next sync. Seeing an account twice after a retry is harmless by comparison.

The records are read on the same connection as the DirSync request. Opening a second one by domain name could reach another domain controller that has not yet replicated the change, and the caller would get the old record together with a cookie that says the change was handled. Staying on one connection avoids that. If an account changes again between the two reads, the caller gets the newer record now and probably sees the account once more next time.

Take a stored cookie of AQID, the bytes 1, 2 and 3. Under the present lines SyncDirectory searches with the full mail filter, the cookie is not sent, and SyncCookie still reads AQID afterwards. Under the new lines SyncChanges sends those three bytes. Suppose the server answers with one entry holding only a new sn and its objectGUID, no more data, and a cookie of 4, 5 and 6. One filter is built, one search under _searchBase returns the complete account, and SyncCookie becomes BAUG. If that second search throws, SyncCookie stays AQID.

With a null or empty cookie there is no starting point, so DirSync walks every matching account in the partition. Reading them back one at a time would mean a search per account. In that case I replace the collected filters with the plain user filter, and ReadUsers makes one paged pass under the search base. The walk comes first and the listing second, so a change made between them is either in the list already or after the cookie, never lost. That first call costs more than SyncDirectory, but it only has to happen once if the caller saves the cookie.

There is a limit I want stated on the method. An account that is deleted, loses its mail address or moves out of the search base no longer matches, so SyncChanges says nothing about it. Reporting removals would need a different result type, since ActiveDirectoryUser probably describes a live account only. A caller that must notice departures still has to compare against a full SyncDirectory now and then. SyncService keeps calling SyncDirectory, so it gains nothing until it chooses the new method and saves SyncCookie afterwards.

Tests for SyncChanges need a real Active Directory domain. They should pin down that a call without a cookie returns the same accounts as SyncDirectory and leaves a cookie behind, that changing only a surname afterwards yields one record with user name and mail filled in, and that a change outside the search base yields none. A failure while records are being read should leave SyncCookie at its old value. The existing SyncDirectory test should pass as it stands, and it guards the shared search.

@@ -2,9 +2,9 @@
  * Reads person accounts that have a mail attribute from an LDAP directory and maps each into an
  * ActiveDirectoryUser. SyncDirectory opens its own connection for each call, binds with the stored
  * credentials, then sends one paged search repeatedly, passing each page's server cookie into the
- * next request until the server returns no more pages. A separate Base64 sync cookie is held in
- * the instance; GetSyncCookie decodes it into bytes, UpdateSyncCookie replaces it from a DirSync
- * response, and SyncCookie exposes the current value.
+ * next request until the server returns no more pages. SyncChanges reads only the accounts changed
+ * since the Base64 sync cookie held in the instance; GetSyncCookie decodes that cookie into bytes,
+ * UpdateSyncCookie replaces it from a DirSync response, and SyncCookie exposes the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     public class ActiveDirectorySyncService
     {
+        private const string UserFilter = "(&(objectClass=user)(objectCategory=person)(mail=*))"; // Only users with email
+
         private readonly string _domain;
         private readonly string _searchBase;
         private readonly NetworkCredential _credentials;
@@ -39,24 +41,87 @@
         /// </summary>
         public List<ActiveDirectoryUser> SyncDirectory()
         {
-            var results = new List<ActiveDirectoryUser>();
-
-            using (var connection = new LdapConnection(new LdapDirectoryIdentifier(_domain), _credentials, AuthType.Negotiate))
-            {
-                connection.Credential = _credentials;
-                // The paging control needs LDAP v3; the Linux client library starts at v2.
-                connection.SessionOptions.ProtocolVersion = 3;
+            using (var connection = CreateConnection())
+            {
                 // Authenticates before any search is sent; a failed bind throws and no users are
                 // returned.
                 connection.Bind();
 
-                // Search request
-                string filter = "(&(objectClass=user)(objectCategory=person)(mail=*))"; // Only users with email
+                return ReadUsers(connection, new[] { UserFilter });
+            }
+        }
+
+        /// <summary>
+        /// Collects the accounts that are new or changed since the stored cookie, or all accounts
+        /// when none is stored. Accounts that were deleted or no longer match are not reported.
+        /// The stored cookie moves only after every account has been read. Needs Active Directory.
+        /// </summary>
+        public List<ActiveDirectoryUser> SyncChanges()
+        {
+            using (var connection = CreateConnection())
+            {
+                connection.Bind();
+
+                // DirSync is answered only at a partition root; ReadUsers applies the search base.
+                var searchRequest = new SearchRequest(GetPartitionRoot(connection), UserFilter, SearchScope.Subtree, null);
+                // ObjectSecurity lets an account without replication rights use the control.
+                var dirSyncControl = new DirSyncRequestControl(GetSyncCookie(), DirectorySynchronizationOptions.ObjectSecurity);
+                searchRequest.Controls.Add(dirSyncControl);
+
+                var filters = new HashSet<string>();
+                SearchResponse response;
+                bool moreData;
+                do
+                {
+                    response = (SearchResponse)connection.SendRequest(searchRequest);
+
+                    // Entries carry only changed attributes, so just the objectGUID is kept here.
+                    foreach (SearchResultEntry entry in response.Entries)
+                    {
+                        var guidBytes = (byte[])entry.Attributes["objectGUID"].GetValues(typeof(byte[]))[0];
+                        var guidValue = "\\" + BitConverter.ToString(guidBytes).Replace("-", "\\");
+                        filters.Add("(&" + UserFilter + "(objectGUID=" + guidValue + "))");
+                    }
+
+                    moreData = false;
+                    foreach (DirectoryControl control in response.Controls)
+                    {
+                        if (control is DirSyncResponseControl dirSyncResponse)
+                        {
+                            dirSyncControl.Cookie = dirSyncResponse.Cookie;
+                            moreData = dirSyncResponse.MoreData;
+                            break;
+                        }
+                    }
+                } while (moreData);
+
+                // Without a stored cookie every account is wanted, so one paged search is enough.
+                if (string.IsNullOrEmpty(_syncCookie))
+                {
+                    filters.Clear();
+                    filters.Add(UserFilter);
+                }
+
+                var users = ReadUsers(connection, filters);
+                UpdateSyncCookie(response);
+                return users;
+            }
+        }
+
+        /// <summary>
+        /// Runs one paged search under the search base per filter and gathers all entries.
+        /// </summary>
+        private List<ActiveDirectoryUser> ReadUsers(LdapConnection connection, IEnumerable<string> filters)
+        {
+            var results = new List<ActiveDirectoryUser>();
+
+            foreach (string filter in filters)
+            {
                 // A null attribute list asks the server for all attributes of each entry.
                 var searchRequest = new SearchRequest(
                     _searchBase,
                     filter,
-                    SearchScope.Subtree, // Full directory sync
+                    SearchScope.Subtree, // Everything below the search base
                     null
                 );
 
@@ -112,6 +177,26 @@
         }
 
         /// <summary>
+        /// Gives a configured connection that is not bound yet; the caller binds and disposes it.
+        /// </summary>
+        private LdapConnection CreateConnection()
+        {
+            var connection = new LdapConnection(new LdapDirectoryIdentifier(_domain), _credentials, AuthType.Negotiate);
+            connection.Credential = _credentials;
+            // The paging control needs LDAP v3; the Linux client library starts at v2.
+            connection.SessionOptions.ProtocolVersion = 3;
+            return connection;
+        }
+
+        private static string GetPartitionRoot(LdapConnection connection)
+        {
+            // The server describes itself in the entry with the empty name.
+            var request = new SearchRequest(string.Empty, "(objectClass=*)", SearchScope.Base, "defaultNamingContext");
+            var response = (SearchResponse)connection.SendRequest(request);
+            return response.Entries[0].Attributes["defaultNamingContext"][0].ToString();
+        }
+
+        /// <summary>
         /// Gives null when no cookie is stored; text that is not valid Base64 throws.
         /// </summary>
         private byte[] GetSyncCookie()
@@ -122,7 +207,7 @@
 
         /// <summary>
         /// Takes the cookie from the first DirSync response control only. If there is none, the
-        /// stored value stays unchanged.
+        /// stored value stays unchanged. SyncChanges calls this once, after its last read.
         /// </summary>
         private void UpdateSyncCookie(SearchResponse response)
         {
@@ -136,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Save this after SyncChanges and pass it to the next instance to continue from there.
+        /// </summary>
         public string SyncCookie
         {
             get { return _syncCookie; }
